Images placed through the image-insert helper always come out at the same fixed size, because the height and width scale are hard-coded to 710. Callers that place maps or drawings at another size have no way to ask for it. The helper should accept an optional scale. Existing calls that give no scale must behave exactly as they do now. A scale that is not usable should be refused before anything is created in the document.

Today `ImageRegionInsert` hands the path, point and angle to `ImageRegionInsertTransaction`, then deletes the file. Inside the transaction, once `ImageInstance.Create` succeeds, both `HeightScale` and `WidthScale` are set to the literal 710, and the instance is then rotated by `각도` converted to radians. Rotation is already parameterised, but size is not. Any caller that needs a different size would have to resize the instance afterwards in a second transaction, or copy the whole method.

I want to add a `scale` parameter to both methods and use it for both scale properties. On the public method it is optional with a default of 710. The existing call site, which passes the document, file name, location and a negated rotation angle, then compiles unchanged and still gets 710 on both axes. I considered separate height and width factors. The code sets both to one value, though, so a single factor keeps the current uniform sizing and avoids stretched images. I also considered a new overload instead of an optional argument. An overload would duplicate the public entry point for no gain.

The value has to be checked. A zero, negative, NaN or infinite scale would either be rejected by Revit inside the transaction, after the `ImageType` is already created, or produce a useless instance. I check it at the top of the public method and throw `System.ArgumentOutOfRangeException`. The type must be fully qualified because the file also imports `Autodesk.Revit.Exceptions`, which has a class of the same name. The throw happens before the transaction method runs, so no transaction is opened. It also happens before `System.IO.File.Delete`, so the image file stays on disk. That matches how the existing comment describes an escaping exception skipping the delete. I mention this in the documentation so callers know to clean up if they pass a bad value.

The private method's XML doc gains a param entry, and its signature takes the scale as a required argument, since only the public method calls it. The literal 710 disappears from the body. The rotation, the error-message handling and the rollback path are untouched.

Two examples. First, `ImageRegionInsert(doc, path, point, 90)` with no scale. Both now and after the change, this gives an instance with height and width scale 710, rotated about 1.5708 radians, and the file is deleted. Second, `ImageRegionInsert(doc, path, point, 90, 355)` gives an instance at half that scale with the same rotation. With a scale of 0, the call throws before any transaction and leaves the file in place. Tests should pin down that the default is still 710, that an explicit value reaches both properties, and that 0, −1 and NaN throw without touching the document.

@@ -23,14 +23,24 @@
         private static string MessageTitle = "생성 에러 발생";
 
 
-        public static void ImageRegionInsert(Document doc, string path, XYZ point, double 각도)
+        /// <summary>
+        /// 이미지를 삽입하고 원본 파일을 삭제
+        /// </summary>
+        /// <param name="scale">HeightScale, WidthScale 에 함께 적용할 배율 (기본 710). 0 이하, NaN, 무한대면 예외가 발생하고 파일은 삭제되지 않음</param>
+        public static void ImageRegionInsert(Document doc, string path, XYZ point, double 각도, double scale = 710)
         {
 
            
 
+            // An unusable scale is refused before any transaction starts; the file is kept.
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "scale must be a positive finite number.");
+            }
+
             // The file is deleted once the transaction method returns, whether it committed or
             // rolled back; an exception escaping that method skips the delete.
-            ImageRegionInsertTransaction(doc, path, point, 각도);
+            ImageRegionInsertTransaction(doc, path, point, 각도, scale);
             System.IO.File.Delete(path);
         }
 
@@ -42,7 +52,8 @@
         /// <param name="path"></param>
         /// <param name="point"></param>
         /// <param name="각도"></param>
-        private static void ImageRegionInsertTransaction(Document doc, string path, XYZ point, double 각도)
+        /// <param name="scale">HeightScale, WidthScale 에 적용할 배율</param>
+        private static void ImageRegionInsertTransaction(Document doc, string path, XYZ point, double 각도, double scale)
         {            
 
             using (Transaction transaction = new Transaction(doc))
@@ -87,8 +98,8 @@
                 }
                 if(imageInstance != null)
                 {
-                    imageInstance.HeightScale = 710;
-                    imageInstance.WidthScale = 710;
+                    imageInstance.HeightScale = scale;
+                    imageInstance.WidthScale = scale;
 
 
                     // The factor equals π/180, so 각도 is taken in degrees: 90 gives about 1.5708
